On the first start nobody has picked a language yet, but the language list still opens on the program's current language, whatever language the system is set to. A new user then has to find their own language on a screen they may not be able to read. On that first start, the list should open on the system's language if it is offered. Later visits should open as they do now.

The list currently picks its starting row from one source: the loop compares mainMenuForm.allTextStrings.SelectedLanguage with each entry of AvailabeLanguageEnumArray, and the matching row becomes both selected and chosen. That is right when someone returns to change a setting. On the first start, though, SelectedLanguage is probably just a built-in default, so the selection says nothing about the user. The platform already knows a better answer through CultureInfo.CurrentUICulture, and nothing here consults it.

I want the system language to move only the selection. ChosenItem marks the language in use, and that does not change because a different row is suggested, so it stays where the loop puts it. The suggestion therefore belongs after the loop and before the check for a negative SelectedIndex, which still works as the last resort. The condition is mainMenuForm.ex.ReadFirstTimeEver(), the same question SelectButton_Pressed already asks, so both parts of the screen agree on what a first start is. I should still check that calling it while the form is being built is harmless; its name suggests a plain read. Setting SelectedLanguage itself from the culture would be the wrong route, since that would switch the program's language before the user has confirmed anything.

To match a culture to a row I map the two-letter ISO code to an AvailableLanguages value. Comparing the culture's native name with the display names would be fragile, because spelling and capitalisation can differ between the two. The two-letter code also ignores the region, so de-AT and de-DE both lead to Deutsch. Norwegian needs care: depending on the culture its code can be nb, nn or no, and all three should land on Norwegian. An unknown code gives null, and the selection then stays where the loop left it.

Take a first start with SelectedLanguage at English. With a de-DE system, the list opens on the English row today; with the new lines the code is "de", the helper returns AvailableLanguages.Deutsch, Array.IndexOf finds its row in the sorted array, and that row is selected while English stays chosen. With a pt-BR system the code "pt" has no case, so the list opens on English both before and after. Once ReadFirstTimeEver() returns false, the culture is not looked at at all, so a user who picked Polish on a German system still finds Polish selected.

One consequence is visible to the user: pressing select straight away on the first start now asks to confirm the suggested language instead of the current one, which is the point. A test should set the thread's CurrentUICulture and pin down the German case, all three Norwegian codes, an unsupported culture, and a later visit where the culture differs from the active language. It should check SelectedIndex and ChosenItem separately, since only the first may move. The comment above the loop promises that the list opens on the active language, so it has to mention the exception.

@@ -15,6 +15,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ZalriVia.MainMenu.Settings.ProgramSettings.Language;
 
@@ -167,7 +168,7 @@
             for (int index = 0; index < this.sAllLanguages.Length; ++index)
                 this.AvailableLanguagesListBox.AddItem(this.sAllLanguages[index]);
             // Finds the row of the language currently in use and marks it as both selected and
-            // chosen, so the list opens on the active language.
+            // chosen, so the list opens on the active language, except at the first start (below).
             for (int index = 0; index < this.AvailabeLanguageEnumArray.Length; ++index)
             {
                 if (this.mainMenuForm.allTextStrings.SelectedLanguage == this.AvailabeLanguageEnumArray[index])
@@ -177,11 +178,50 @@
                     break;
                 }
             }
+            // At the first start no language has been chosen by the user yet, so the selection moves
+            // to the system language if it is offered. ChosenItem stays on the language in use.
+            if (this.mainMenuForm.ex.ReadFirstTimeEver())
+            {
+                AvailableLanguages? systemLanguage = GetSystemLanguage();
+                if (systemLanguage.HasValue)
+                    this.AvailableLanguagesListBox.SelectedIndex = Array.IndexOf<AvailableLanguages>(this.AvailabeLanguageEnumArray, systemLanguage.Value);
+            }
             // If no row matched and SelectedIndex is still negative, the first row is selected, so
             // the select button never indexes the enum array with a negative value.
             if (this.AvailableLanguagesListBox.SelectedIndex >= 0)
                 return;
             this.AvailableLanguagesListBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Maps the system's user interface language to one of the listed languages, or returns
+        /// null if it is not offered. A language added to the list needs a case here as well.
+        /// </summary>
+        private static AvailableLanguages? GetSystemLanguage()
+        {
+            switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+            {
+                case "en": return AvailableLanguages.English;
+                // Norwegian is reported as Bokmål, Nynorsk or plain Norwegian.
+                case "nb":
+                case "nn":
+                case "no": return AvailableLanguages.Norwegian;
+                case "sv": return AvailableLanguages.Swedish;
+                case "da": return AvailableLanguages.Danish;
+                case "de": return AvailableLanguages.Deutsch;
+                case "nl": return AvailableLanguages.Dutch;
+                case "fi": return AvailableLanguages.Suomi;
+                case "cs": return AvailableLanguages.Czech;
+                case "es": return AvailableLanguages.Espanol;
+                case "fr": return AvailableLanguages.French;
+                case "it": return AvailableLanguages.Italian;
+                case "ru": return AvailableLanguages.Russian;
+                case "tr": return AvailableLanguages.Turkish;
+                case "pl": return AvailableLanguages.Polish;
+                case "ko": return AvailableLanguages.Korean;
+                case "lt": return AvailableLanguages.Lithuanian;
+                default: return null;
+            }
         }
 
         private void SelectButton_Pressed(object sender, EventArgs e)
